A single faulty item or a damaged stat template can break the repair popup without saying why. When the equipment data does not match its declared type, or a stat row lacks one of its labels, filling the row stops with a bare exception that names neither the item nor the missing piece. A maximum durability of zero feeds a meaningless value to the bar, and an unhandled equipment type silently shows no stats. Such a row should still appear with whatever can be shown, and the console should state which item is affected and what is wrong.

Filling a repair row trusts its input completely. The switch on EquipmentType picks a branch, and each branch immediately casts eqdb to the class it expects. Further down, AddVal clones the ItemVal template and dereferences four named children in a row. None of these steps considers that the data or the template might be wrong, so the first mismatch surfaces as a generic exception from deep inside the fill.

The consequence is larger than one bad row. RepairAlert calls SetRepairEquip with mDamageItems[i], probably inside a loop over all damaged items. An exception escaping from one item would then also cost the player every row that follows it. For that reason I want faults in a single item's stats to stay inside that item's row, while still being loud enough for a developer to act on.

Take an item whose EquipmentType is Gun but whose object is a TurretData. Today the cast to GunData throws InvalidCastException, which mentions the two classes but not the item. With the new behaviour the branch receives null, leaves the switch, and the console says, for an item with Id 1201 and Serial 77, "RepairItemInfo, item 1201 (serial 77): type Gun needs GunData but the data is TurretData, stats left out". That is enough to find the faulty record directly.

The durability bar has a quieter fault. The fraction is computed in floats, so a zero MaxDurability does not throw. With Durability 30 and MaxDurability 0 the present line assigns infinity to sliderValue, and with both at 0 it assigns NaN. How the slider reacts to either is not something this code should depend on. I give the bar 0 whenever the maximum is not positive and report the value found. An ordinary item with 30 of 120 still gets 0.25, since the division itself is unchanged for a positive maximum.

The opposite problem sits at the end of the switch: there is no default branch. An equipment type other than Gun, Turret, Body and SubWeapon falls straight through, and the row simply has no stats, with nothing to tell that apart from a display bug. A default branch that reports the type closes this gap without altering what the player sees. It still has to be checked whether some type legitimately has no stats to show here; if so, it deserves a case of its own instead of an error.

In AddVal the weak point is the chain of FindGameObject followed by GetComponent. If the "arrow" child is renamed in the template, the lookup probably returns null and the chained call fails with a NullReferenceException that does not say which of the four names was missing. If the child exists but lacks its component, the failure comes later, for example at pName.text. Both situations have the same remedy for whoever maintains the template, so one message covers them: it gives the child name and the component type that was wanted.

When any part is missing I remove the cloned stat row and return. Filling in only the parts that do exist is tempting, but a value without its title, or an old value without the new one beside it, could mislead the player more than an absent line. All four lookups run before the decision, so a template with two broken children reports both at once. The clone is still activated before the lookups, as it is now, because the search may depend on the row being active.

I considered wrapping the whole of the stat filling in a try and catch. It would be shorter, but it would also swallow faults I have not thought about, and the message could only repeat the generic exception text. Checking at the point of the cast and at the point of the lookup keeps the knowledge of what was expected, which is exactly what the message needs. It also leaves unexpected exceptions free to surface.

The four branches need the same conversion and the same complaint, so I put both in one small generic helper, and each branch only has to stop when it gets null. The helper uses a plain reference conversion, so a correctly typed item yields the same object the cast yields and the arithmetic beneath works on identical values. A second helper does the same for template parts, and both hand their text to one method that prefixes the item, so the wording stays uniform.

That prefix reads mEqDB instead of taking the item as a parameter, because AddVal receives only texts, a flag and a position. This relies on mEqDB being assigned before the stats are filled, which I will confirm when making the change. AddVal is public, so it could also be called on a row that has no item yet; the message therefore says "without data" in that case instead of failing while reporting a failure. Its signature stays the same, as does that of SetRepairEquip.

I use Debug.LogError and pass the row as context, so that selecting the entry in the editor leads to the affected object. I deliberately do not open a message box. These are content faults the player can do nothing about, and a popup containing several bad items would bury them in dialogs. Template faults may produce one entry per stat, up to three for a turret or body, which I accept because each entry belongs to a row that really is missing.

Tests should pin down a mismatched item of each of the four types: SetRepairEquip returns normally, no stat row is added, and the log names the item. A template without "now" should leave no stat row behind once the frame ends, since Destroy takes effect late. A MaxDurability of 0 should give a bar value of 0, and 30 of 120 should still give 0.25. Finally, a healthy turret should keep its three stat rows and log nothing.

@@ -89,14 +89,24 @@
 		Cost.text = eqdb.RepairPrice.ToString(); 
 		Ixvirex.CommonTools.AddIconTexture(ItemImg, eqdb.Id, new Vector3(110,110,0));
 
-		// Fraction of durability left, e.g. 30 of 120 gives 0.25.
-		HpBar.sliderValue = (float)eqdb.Durability/(float)eqdb.MaxDurability;
+		// Fraction of durability left, e.g. 30 of 120 gives 0.25. Without a positive maximum there
+		// is no fraction, so the bar is shown empty.
+		if(eqdb.MaxDurability > 0)
+		{
+			HpBar.sliderValue = (float)eqdb.Durability/(float)eqdb.MaxDurability;
+		}
+		else
+		{
+			HpBar.sliderValue = 0f;
+			ReportProblem("MaxDurability is " + eqdb.MaxDurability + ", durability bar left empty");
+		}
 		HpBarLabel.text = GarageMgr.GetItemHPStr((eqdb.Durability <= 0), eqdb.Durability) + "/" + eqdb.MaxDurability;
 
 		switch(eqdb.EquipmentType)
 		{
 		case TankEquipmentType.Gun:
-			GunData gunDB = (GunData)eqdb;
+			GunData gunDB = GetItemAs<GunData>();
+			if(gunDB == null) break;
 			// The first value adds one seventh of the stat with integer division, e.g. MaxPower 70
 			// gives 80, while values below 7 stay unchanged.
 			int maxPower = gunDB.MaxPower + (gunDB.MaxPower / 7) * 1;
@@ -104,7 +114,8 @@
             AddVal(Localization2.instance.Get("dlg0126"), maxPower + "-" + minPower , (gunDB.MaxPower +"-"+ gunDB.MinPower), gunDB.IsMar, 0);
 			break;
 		case TankEquipmentType.Turret:
-			TurretData turretDB = (TurretData)eqdb;
+			TurretData turretDB = GetItemAs<TurretData>();
+			if(turretDB == null) break;
 			// Hp and Armor add one fifth and Turn one third, e.g. Hp 100 gives 120 and Turn 9
 			// gives 12; Body uses the same rule.
 			int turretHp = turretDB.Hp + (turretDB.Hp / 5) * 1;
@@ -115,7 +126,8 @@
             AddVal(Localization2.instance.Get("dlg0131"), "" + turretTurn, "" + turretDB.Turn, turretDB.IsMar, 2);
 			break;
 		case TankEquipmentType.Body:
-			BodyData bodyDB = (BodyData)eqdb;
+			BodyData bodyDB = GetItemAs<BodyData>();
+			if(bodyDB == null) break;
 			int BodyHp = bodyDB.Hp + (bodyDB.Hp / 5) * 1;
 			int BodyArmor = bodyDB.Armor + (bodyDB.Armor / 5) * 1;
 			int BodyTurn = bodyDB.Turn + (bodyDB.Turn / 3) * 1;
@@ -124,12 +136,54 @@
             AddVal(Localization2.instance.Get("dlg0131"), "" + BodyTurn, "" + bodyDB.Turn, bodyDB.IsMar, 2);
 			break;
 		case TankEquipmentType.SubWeapon:
-			SubWeaponData subDB = (SubWeaponData)eqdb;
+			SubWeaponData subDB = GetItemAs<SubWeaponData>();
+			if(subDB == null) break;
 			int subPower = subDB.MaxPower + (subDB.MaxPower / 7) * 1;
 			int subMinPower = subDB.MinPower + (subDB.MinPower / 7) * 1;
             AddVal(Localization2.instance.Get("dlg0126"),"" + subPower + "-" + subMinPower , subDB.MaxPower + "-" +  subDB.MinPower, subDB.IsMar, 0);
 			break;
-		}
+		default:
+			// The row stays usable, it only lacks its stats.
+			ReportProblem("no stats known for equipment type " + eqdb.EquipmentType);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the row's item as T; data of another class is reported and gives null.
+	/// </summary>
+	private T GetItemAs<T>() where T : class
+	{
+		T data = mEqDB as T;
+		if(data == null)
+		{
+			ReportProblem("type " + mEqDB.EquipmentType + " needs " + typeof(T).Name
+				+ " but the data is " + mEqDB.GetType().Name + ", stats left out");
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Finds a named part of a stat row; a missing part is reported and gives null.
+	/// </summary>
+	private T FindPart<T>(GameObject statRow, string partName) where T : Component
+	{
+		var child = TankTools.FindGameObject(statRow, partName);
+		T part = (child != null) ? child.GetComponent<T>() : null;
+		if(part == null)
+		{
+			ReportProblem("ItemVal has no child \"" + partName + "\" with a " + typeof(T).Name);
+		}
+		return part;
+	}
+
+	/// <summary>
+	/// Logs a data or template fault together with the item of this row.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		string item = (mEqDB != null) ? mEqDB.Id + " (serial " + mEqDB.Serial + ")" : "without data";
+		Debug.LogError("RepairItemInfo, item " + item + ": " + problem, this);
 	}
 
 	public void AddVal(string title, string old, string now, bool isMar, int count)
@@ -138,10 +192,16 @@
 		// arrow children by name.
 		GameObject subVal = NGUITools.AddChild(gameObject, ItemVal);
 		subVal.gameObject.SetActive(true);
-		UILabel pName = (UILabel)TankTools.FindGameObject(subVal, "title").GetComponent<UILabel>();
-		UILabel pOld = (UILabel)TankTools.FindGameObject(subVal, "old").GetComponent<UILabel>();
-		UILabel pNow = (UILabel)TankTools.FindGameObject(subVal, "now").GetComponent<UILabel>();
-		UISprite arrow = (UISprite)TankTools.FindGameObject(subVal, "arrow").GetComponent<UISprite>();
+		UILabel pName = FindPart<UILabel>(subVal, "title");
+		UILabel pOld = FindPart<UILabel>(subVal, "old");
+		UILabel pNow = FindPart<UILabel>(subVal, "now");
+		UISprite arrow = FindPart<UISprite>(subVal, "arrow");
+		if(pName == null || pOld == null || pNow == null || arrow == null)
+		{
+			// FindPart has named the missing part; a half filled stat row is not shown.
+			Destroy(subVal);
+			return;
+		}
 		
 		pName.text = title;
 		// The now label and arrow are shown only when isMar is true; otherwise the old label shows
